When periods, filters or columns are changed quickly on the cars-in-work tab, the screen can end up showing the wrong data. A slower, older reload can replace the columns of a newer one, and the detail rows of an earlier click can appear after a later click or a reload has already emptied the grid. The view model also never records the requested periods in Ranges itself, although filter reloads depend on it. The chart should settle on the newest reload, overtaken detail rows should be dropped, and a filter change should reload the periods requested last.

The tab has two outputs, the chart and the detail grid, and both are filled by asynchronous work that can overlap. UpdateDashboardValues clears both, starts DownloadData, waits for CreateCarsInWorkDashboardData and then hands the sorted values to SetObjectInWorkDashboards. Nothing in that path records which request a result belongs to. Whichever query finishes last decides what the user sees, even if it was asked for first.

Take two requests close together. The first asks for seven daily ranges, the second for twelve monthly ones, and the monthly query returns first. Assuming one value per range, which is probably how the manager answers, the present code assigns a series of twelve columns and then, when the daily query returns, assigns one of seven over it. The user has chosen months and is left looking at days. The clearing at the start of the second request does not help, because it happens before either result arrives.

The grid has the same weakness in a smaller form. DashboardClickCommandMethod awaits ClearDataGrid and then calls SetDataGridValues, which assigns the collection inside Task.Run. Two clicks can both get past their clearing and then have their assignments run on pool threads in either order. If the first column has two non-empty detail rows and the second has five, the grid can finish with the two rows of the column clicked first. A reload can also clear the grid between a click's clearing and its assignment, which leaves rows from a column that is no longer on the chart.

The third part is which periods a filter change reloads. The comment on Ranges says the filter handler passes that list to UpdateDashboardValues, yet CurrentRangesChangedCommandMethod only forwards vals and never stores them. The property's default is null, so unless a binding in the view fills it, ranges.Select fails on a filter change. Even with a binding, the view model is trusting something else to keep the list equal to what it last loaded. Storing vals before loading closes that gap, and if a binding already supplies the same list, the assignment should change nothing.

For the chart I give each reload a number and let only the newest one publish. The number is local to the reload, and the latest number lives in a field. In the example, the daily reload gets 1 and the monthly reload gets 2. The monthly result finds 2 in the field and is shown. The daily result arrives with 1, finds 2, and returns without touching the series or the axis.

Where the number is taken matters. Taking it at the top of UpdateDashboardValues looks natural, but I do not know that DownloadData always runs its callback when another load is in progress. If it skipped one, an early number would discard the running result and leave the chart empty with nothing to fill it. Taking the number as the first statement of the callback means only a reload that really starts can overtake another. The price is that an older result may flash up briefly before the newer callback begins, and the newer result then replaces it.

I use Interlocked.Increment because the callback may run away from the main thread. Hopping to the main thread just to raise a counter would put an await in front of the _carRepository query, and the continuation might resume on a different thread. The repository probably wraps Realm objects, which are tied to the thread that opened them, so I keep the synchronous start of the callback exactly as synchronous as it is today.

The comparison belongs inside the InvokeInMainThread block of SetObjectInWorkDashboards, not straight after the query. A result that passes a check on a worker thread can still wait in the main thread's queue while a newer reload starts. Checking right before the two assignments leaves the smallest gap, and anything that slips through it is followed by the newer reload's own publication.

Cancelling the older query would be the other obvious route. The call already receives CancellationToken, but that token probably belongs to the page and not to a single reload, and cancelling it could stop unrelated work. A token per reload would also depend on how DownloadData treats cancellation, which still has to be checked. The number needs none of that. The cost is that an overtaken query runs to its end and its result is thrown away.

The three branches of the switch differ only in the OLAP period, and each has its own query and its own publishing call. Passing the number through all three would triple a detail that must not be forgotten in any of them. So the switch now only chooses between Week, Month and Day, and one query and one publication follow it. The unsupported mode still throws the same ArgumentException with the same text, after the car ids are collected and before anything is queried. I leave NavigationTypeField being read inside the callback, because the period control may announce new ranges before it announces the new mode, and an earlier read could pair them wrongly.

For the grid, the clearing itself is the event that makes earlier rows obsolete, so ClearDataGrid raises the grid's number and returns it. The click keeps that number and passes it to SetDataGridValues. With the two clicks above, the first holds 1 and the second 2. The two rows arrive with 1, find 2 and are dropped, and the five rows arrive with 2 and are shown. A reload calls the same ClearDataGrid and ignores the result, which is enough to invalidate any click still on its way.

SetDataGridValues has to move from Task.Run to MainThread.InvokeOnMainThreadAsync for this to hold. Clearing and assigning then take turns on one thread, so the grid's number needs no atomic access, and a bound collection is no longer replaced from a pool thread. The method stays awaited, so a click command still completes only after its rows are in place or have been dropped.

Some behaviour I leave alone. If the newest reload fails, an older result arriving later is still discarded, and an empty chart is more honest than columns for other periods. A click whose clearing reaches the main thread only after the reload's clearing still counts as newer and shows its rows. That window is narrow, and closing it would mean tying each clicked value to the chart that produced it. A filter change before any period has been requested also behaves as it does now.

The view creates this class with its parameterless constructor and executes DashboardClickCommand with a point, and the period tests build it the same way, so none of that needs to change. New tests should hold back the first of two queries, release it after the second, and expect the second set of columns and labels to remain. Others should check that Ranges holds the list last passed to CurrentRangesChangeCommand, that rows carrying an outdated number never reach CarsInWorkDetailedField, and that a single undisturbed reload and click still fill both outputs.

@@ -43,6 +43,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -67,8 +68,23 @@
     private CarTypesRepository _carTypesRepository;
 
     /// <summary>
-    /// Ranges used for a filter-triggered reload; CarFilterService_OnChengeState passes this list
-    /// to UpdateDashboardValues.
+    /// Number of the newest chart reload whose loading has started. UpdateDashboardValues raises it
+    /// and SetObjectInWorkDashboards compares against it, so a slower, older reload cannot replace
+    /// the columns of a newer one. Raised atomically, because loading may start on any thread.
+    /// </summary>
+    private int _chartVersion;
+
+    /// <summary>
+    /// Number of the newest clearing of the detail grid. ClearDataGrid raises it and
+    /// SetDataGridValues compares against it, so rows of an earlier click are dropped once a later
+    /// click or a reload has emptied the grid. Read and written on the main thread only.
+    /// </summary>
+    private int _detailVersion;
+
+    /// <summary>
+    /// Ranges requested last, stored by CurrentRangesChangedCommandMethod and used for a
+    /// filter-triggered reload; CarFilterService_OnChengeState passes this list to
+    /// UpdateDashboardValues.
     /// </summary>
     public List<DateTimeRange> Ranges { get => Get<List<DateTimeRange>>(default, nameof(Ranges)); set => Set(value, nameof(Ranges)); }
 
@@ -163,8 +179,13 @@
 
 
 
+    /// <summary>
+    /// Stores the requested ranges in Ranges before loading them, so a later filter change reloads
+    /// the periods that were asked for last.
+    /// </summary>
     private async Task CurrentRangesChangedCommandMethod<T>(List<DateTimeRange> vals)
     {
+        Ranges = vals;
         await UpdateDashboardValues(vals);
     }
 
@@ -174,7 +195,8 @@
     /// ranges. Inside the DownloadData callback, only cars for which CarFilterManager.GetState
     /// returns true are queried. The navigation mode picks the OLAP period: ByWeeks gives Week,
     /// ByMonthes gives Month and ByDays gives Day. Results are sorted by range start so columns run
-    /// left to right in time. Any other mode throws.
+    /// left to right in time. Any other mode throws. Reloads may overlap; each one takes a number
+    /// when its loading starts, and only the result with the newest number reaches the chart.
     /// </summary>
     private async Task UpdateDashboardValues(List<DateTimeRange> ranges)
     {
@@ -183,30 +205,28 @@
         await ClearDataGrid();
         await DownloadData(async _ =>
         {
+            // Numbered here and not at the top of the method: a request whose loading never starts
+            // must not discard the result of a reload that is already running.
+            int version = Interlocked.Increment(ref _chartVersion);
             var carIds = _carRepository.Where(val => CarFilterManager.GetState(val)).Select(val => val.Id).ToList();
+            OlapPeriodType periodType;
             switch (NavigationTypeField)
             {
                 case DateTimeRangeNavigationTypes.ByWeeks:
-                    {
-                        var measurementValues = await _dashboardManager2.CreateCarsInWorkDashboardData(carIds.ToArray(),ranges, OlapPeriodType.Week, CancellationToken);
-                        SetObjectInWorkDashboards(measurementValues.OrderBy(val => val.Range.DateFrom).ToList());
-                    }
+                    periodType = OlapPeriodType.Week;
                     break;
                 case DateTimeRangeNavigationTypes.ByMonthes:
-                    {
-                        var measurementValues = await _dashboardManager2.CreateCarsInWorkDashboardData(carIds.ToArray(), ranges, OlapPeriodType.Month, CancellationToken);
-                        SetObjectInWorkDashboards(measurementValues.OrderBy(val => val.Range.DateFrom).ToList());
-                    }
+                    periodType = OlapPeriodType.Month;
                     break;
                 case DateTimeRangeNavigationTypes.ByDays:
-                    {
-                        var measurementValues = await _dashboardManager2.CreateCarsInWorkDashboardData(carIds.ToArray(), ranges, OlapPeriodType.Day, CancellationToken);
-                        SetObjectInWorkDashboards(measurementValues.OrderBy(val => val.Range.DateFrom).ToList());
-                    }
+                    periodType = OlapPeriodType.Day;
                     break;
                 default:
                     throw new ArgumentException("Тип навигации не поддерживается");
             }
+
+            var measurementValues = await _dashboardManager2.CreateCarsInWorkDashboardData(carIds.ToArray(), ranges, periodType, CancellationToken);
+            SetObjectInWorkDashboards(measurementValues.OrderBy(val => val.Range.DateFrom).ToList(), version);
         },refresh:true,getText:true);
     }
     /// <summary>
@@ -236,17 +256,18 @@
     /// <summary>
     /// Clears the grid on every click. When the clicked point carries a CarInWorkDashboardValue,
     /// only its detail rows whose IsEmpty is false are shown. A null point or another data source
-    /// leaves the grid empty.
+    /// leaves the grid empty. The number of this click's clearing goes along with the rows, so they
+    /// are dropped if a later click or a reload clears the grid first.
     /// </summary>
     private async Task DashboardClickCommandMethod<T>(ChartPoint? val)
     {
-        await ClearDataGrid();
+        int version = await ClearDataGrid();
         if (val != null)
         {
             CarInWorkDashboardValue? currentValue = val.Context.DataSource as CarInWorkDashboardValue;
             if (currentValue != null)
             {
-                await SetDataGridValues(currentValue.Detail.Where(b=>!b.IsEmpty).ToList());
+                await SetDataGridValues(currentValue.Detail.Where(b=>!b.IsEmpty).ToList(), version);
             }
         }
     }
@@ -264,13 +285,15 @@
         });
     }
     /// <summary>
-    /// Awaited so the collection is empty before SetDataGridValues assigns new rows.
-    /// </summary>
-    private async Task ClearDataGrid()
-    {
-        await MainThread.InvokeOnMainThreadAsync(() => 
+    /// Awaited so the collection is empty before SetDataGridValues assigns new rows. Returns the
+    /// number of this clearing; rows that carry an older number are no longer accepted.
+    /// </summary>
+    private async Task<int> ClearDataGrid()
+    {
+        return await MainThread.InvokeOnMainThreadAsync(() =>
         {
             CarsInWorkDetailedField.Clear();
+            return ++_detailVersion;
         });
     }
     /// <summary>
@@ -287,9 +310,10 @@
     /// Mapping uses the list index as X and the count rounded to a whole number as Y: a value of
     /// 3.6 at index 2 becomes column 2 with height 4. Math.Round uses banker's rounding, so 2.5
     /// becomes 2. The tooltip hides the X label and shows the count with its unit. Axis labels come
-    /// from Argument in the same order, so label i names column i.
-    /// </summary>
-    private void SetObjectInWorkDashboards(List<CarInWorkDashboardValue> objectDashboardValues)
+    /// from Argument in the same order, so label i names column i. Nothing is published when a newer
+    /// reload than the given version has started in the meantime.
+    /// </summary>
+    private void SetObjectInWorkDashboards(List<CarInWorkDashboardValue> objectDashboardValues, int version)
     {
         List<ISeries> tmpList = new() { };
         List<Axis> tmpAxis = new() { };
@@ -317,6 +341,13 @@
         
         InvokeInMainThread(() =>
         {
+            // Checked here and not before posting, because a newer reload may start while this
+            // action waits for the main thread.
+            if (version != Volatile.Read(ref _chartVersion))
+            {
+                return;
+            }
+
             ObjectInWorkSeries = tmpList.ToArray();
             ObjectInWorkXAxes = tmpAxis.ToArray();
         });
@@ -324,12 +355,19 @@
 
     /// <summary>
     /// Replaces the whole collection rather than adding rows, so the grid binds to a new
-    /// ObservableCollection. The assignment runs on a thread-pool thread through Task.Run.
-    /// </summary>
-    private async Task SetDataGridValues(List<CarInWorkDashboardDetailValue> objectDashboardValues)
-    {
-        await Task.Run(() =>
-        {
+    /// ObservableCollection. The assignment runs on the main thread, as ClearDataGrid does, so the
+    /// two cannot interleave. It is skipped when the grid has been cleared again since the given
+    /// version was handed out.
+    /// </summary>
+    private async Task SetDataGridValues(List<CarInWorkDashboardDetailValue> objectDashboardValues, int version)
+    {
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            if (version != _detailVersion)
+            {
+                return;
+            }
+
             CarsInWorkDetailedField = objectDashboardValues.ToObservableCollection();
         }); 
     }
